When loading a data file fails, LoadingDataFilesException tells a handler nothing about which file was at fault, unless the message text happens to mention it. Let code that throws this exception record the path of the failing file, and let handlers read it back directly, including after serialization. Existing ways of throwing the exception must keep working, and messages must not change.

The comment at the top says it plainly: the two exception types add no state of their own, and callers can tell the failures apart only by type. For an unsupported classifier that is probably enough. For a data file that fails to load, the obvious next question is which file, and the exception has no place for the answer. The loader throws this type with a single argument and also catches it, so whatever a handler learns about the file has to come out of the message. Parsing text for a path is fragile, particularly if messages are localized.

I want one extra constructor on LoadingDataFilesException that takes a message, a path and an inner exception, plus a read-only DataFilePath property. I considered a shorter overload with just message and path, but it would sit beside the existing one taking a message and an inner exception. A call passing a literal null as the second argument would then fit both and stop compiling. Three parameters avoid that, and a thrower with no underlying exception can pass null as the last one.

The path also has to survive serialization, since the type is serializable and its private constructor hands info and context straight to the base. A private field would need its own entry in the serialized data, an override to write it, and special handling for data written before the entry existed. Exception already has a Data dictionary that the framework serializes with the rest of its state, so I store the path there under a constant key. The deserialization constructor can then stay as it is, provided SmartZoneOCRException chains to the framework's serialization in the usual way, which it probably does but is worth checking.

Take a failure on C:\data\digits.bin with the message "Cannot load data file". Today a thrower can pass that message and the inner exception, and the path is lost unless it is written into the text. With the new constructor, Message is still "Cannot load data file", InnerException is the one passed in, and DataFilePath returns C:\data\digits.bin. If the path is null, nothing goes into Data and DataFilePath returns null. An exception created through any older constructor gives the same null, so handlers must treat the property as optional.

Two comments stop being true and need rewording: the opening one about state, and the summary on UnsupportedClassifierException that claims an identical constructor set. Throwers gain nothing until they pass a path, so the loader can adopt this separately. A test should pin down the path, message and inner exception from the new constructor, the null result for a null path and for an older constructor, and a serialization round trip that preserves the path where a formatter is available.

@@ -1,8 +1,8 @@
 /*
- * Defines two sealed, serializable exception types that derive from SmartZoneOCRException and add
- * no state or behavior of their own. Every constructor passes its arguments unchanged to the
- * matching base constructor. Callers can therefore tell the two failures apart only by type, while
- * the message, error number and inner exception are handled by the base class.
+ * Defines two sealed, serializable exception types that derive from SmartZoneOCRException. Every
+ * constructor passes the message, error number and inner exception unchanged to the matching base
+ * constructor, and the base class handles them. Callers tell the two failures apart by type.
+ * LoadingDataFilesException can also carry the path of the data file that failed to load.
  */
 namespace Drarivan.SmartZoneOCRSdk
 {
@@ -62,11 +62,35 @@
         private LoadingDataFilesException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Also records which data file could not be loaded. The path is not added to the message.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        public LoadingDataFilesException(string message, string dataFilePath, System.Exception innerException) : base(message, innerException)
+        {
+            if (dataFilePath != null)
+            {
+                Data[DataFilePathKey] = dataFilePath;
+            }
+        }
+
+        private const string DataFilePathKey = "LoadingDataFilesException.DataFilePath";
+
+        /// <summary>
+        /// Path of the data file that could not be loaded, or null if it was not given. It is kept
+        /// in Data, so it is serialized together with the rest of the exception's state.
+        /// </summary>
+        public string DataFilePath
+        {
+            get { return Data[DataFilePathKey] as string; }
+        }
     }
 
     /// <summary>
-    /// Offers the same constructor set as the exception above, so it can be thrown with the same
-    /// argument combinations.
+    /// Offers the same constructor set as the exception above, except for the one that takes a
+    /// data file path.
     /// </summary>
     [System.Serializable()]
     public sealed class UnsupportedClassifierException : SmartZoneOCRException
